With a single target group selected, the Target Group filter repeats its whole decision for every logbook entry: it compares the selection with "All" and consults the number mapping, even for a group number it has just decided. On a long logbook with few groups, nearly all of that is repeated work during a refresh.

Make the per-entry check cheap once a group number has been decided for the current selection. The same entries must stay visible. It is acceptable that a mapping altered while a group stays selected takes effect at the next selection or reset.

IsVisible is the hot path here, because it is asked about one logbook entry at a time and a refresh probably asks it about all of them. Whatever it does is multiplied by the length of the logbook, while the answer depends on very little: the selected group, the entry's group number and the mapping. The first of these is fixed between two assignments to SelectedTargetGroup, and the second takes only as many values as there are distinct numbers in the entries.

The present lines do not use that. Every entry pays for SelectedTargetGroup.Equals(allTargetGroups), although the result can only change when the selection does. Past that, the entry's Item is read once for the null test and again for its TargetGroup, then TargetGroupMapping.Contains is called, and for a mapped number GetTargetGroup follows with what is probably a second lookup of the same key. Only then comes the comparison with the selected group's Number.

Take group 2 as the selection and a mapping that contains 5 and turns it into 2. Three entries numbered 5 cost three Equals calls, three Contains calls and three GetTargetGroup calls today, and each ends in 2 == 2 and true. With the new lines, the first of them goes to the mapping, gets 2, and stores true under 5. The second and third find that stored value and return true without touching the mapping, and none of the three calls Equals. An entry numbered 7 that the mapping lacks is compared unchanged, so 7 == 2 gives false both before and after; the false is stored as well, which matters because hidden entries are probably the majority when one group is selected.

So I split the work by when it can change. The question of whether the selection means "All" is settled once, in ApplySelection, and kept in showsEveryGroup. The question about a group number is settled the first time that number turns up and kept in visibilityByNumber until the next assignment. I keep Equals as the test for "All" and do not replace it with a reference comparison, even though that would be cheap enough per entry. Another group may count as "All" through Equals, and a reference comparison would quietly change that.

One alternative is to work out, at selection time, the full set of entry numbers that lead to the selected group. That needs a way to enumerate the mapping, and the only calls this code makes on it are Contains and GetTargetGroup, so I will not assume more. Another is to drop Contains and rely on GetTargetGroup alone. What that does for a number the mapping lacks is not something this code tells me, so the pair stays together, in the same order, and simply runs less often.

I also consider keeping translated numbers instead of final verdicts. Those would survive a change of selection, which saves a few lookups, but a mapping read once would then never be read again for that filter. Storing the verdict ties each answer to the selection it was made for, and clearing the dictionary on every assignment means that the mapping is consulted afresh each time. The lookups this costs are bounded by the number of distinct group numbers, which is small next to the number of entries.

The key has to be the number as the entry carries it, before translation. Suppose group 2 is selected, 5 maps to 2 and 2 itself maps to 3. An entry numbered 5 is visible and an entry numbered 2 is not. If the result for the first were stored under the translated 2, the second would pick it up and wrongly appear. For that reason the translation goes into its own local, translatedNumber, and number stays untouched as the key. The dictionary is keyed by long, to which the group number should convert implicitly, being most likely an int.

The order inside the setter matters. OnPropertyChanged runs before RefreshItems, and a handler may already ask IsVisible, so the flag and the cleared dictionary must be in place before the notification goes out. ApplySelection therefore sets all the state together as the first step. The constructor uses the same method, which keeps it free of a refresh as before and means that the flag cannot be forgotten there. Reset assigns the property, so it needs nothing of its own. A null selection is handled in ApplySelection without calling Equals on it, so assigning null remains harmless.

There is one difference that can be noticed. Today a mapping that is altered while a group stays selected shows up in the next IsVisible call; afterwards a number already decided keeps its verdict until the next assignment, even if another filter triggers a refresh in between. LogbookViewModel builds this filter with the groups obtained for its device, so the configuration is probably fixed by then, and I accept the delay. The comments that say the mapping is read on every call and that IsVisible itself uses Equals become false, so they are reworded.

The dictionary also means that IsVisible now writes state. That is fine as long as filtering and selecting happen on one thread, which is what I expect for a view model behind a WPF view, but it still has to be checked against the code that calls the filter. I do not add locking on a guess, since it would put a cost back on every entry.

A test should pin the results first: with 5 mapped to 2, an entry numbered 5 shows under group 2, and it does so on a repeated call too. Selecting group 3 afterwards must hide it, which proves that old verdicts are dropped, and Reset must show it again. The case where 2 maps to 3 while 5 maps to 2 guards the choice of key, with both orders of asking. An entry without an Item should remain visible under "All" and hidden under a group. Finally, a PropertyChanged handler that calls IsVisible should already get the answer for the new selection.

@@ -3,8 +3,11 @@
  * numbered 0, followed by the groups of the configuration. An entry's group number is first
  * translated through the configuration's mapping when the mapping contains it, and then compared
  * with the selected group's number. Each assignment to SelectedTargetGroup, including the one
- * Reset makes, refreshes the logbook view and then clears its initial settings.
+ * Reset makes, refreshes the logbook view and then clears its initial settings. What has been
+ * decided for a group number is kept until the next assignment, so that filtering a long logbook
+ * consults the mapping once per distinct number and not once per entry.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Lanrovel.Engineering.Device.ControllerPlatform.Contracts.Model;
 using Lanrovel.Engineering.Device.ControllerPlatform.Gui.Wpf.Properties;
@@ -20,18 +23,31 @@
         private readonly ILogbookViewModel logbookViewModel;
 
         /// <summary>
-        /// Supplies the list of groups when the filter is built and the number mapping on every
-        /// IsVisible call.
+        /// Supplies the list of groups when the filter is built and the number mapping whenever
+        /// IsVisible meets a group number for the first time under the current selection.
         /// </summary>
         private readonly TargetGroupsConfiguration targetGroupsConfiguration;
 
         /// <summary>
-        /// The "All" choice. IsVisible recognizes it through Equals against this instance before
-        /// any number is compared.
+        /// The "All" choice. ApplySelection recognizes it through Equals against this instance.
         /// </summary>
         private readonly TargetGroup allTargetGroups;
 
+        /// <summary>
+        /// The decisions made under the current selection. The key is the group number as the
+        /// entry carries it, before any translation.
+        /// </summary>
+        private readonly Dictionary<long, bool> visibilityByNumber = new Dictionary<long, bool>();
+
+        /// <summary>
+        /// Written by ApplySelection only, together with the state derived from it.
+        /// </summary>
         private TargetGroup selectedTargetGroup;
+
+        /// <summary>
+        /// Whether the current selection counts as "All".
+        /// </summary>
+        private bool showsEveryGroup;
 
         public TargetGroupFilter(ILogbookViewModel logbookViewModel, TargetGroupsConfiguration targetGroupsConfiguration) :
                                  base(logbookViewModel.InitialSettings)
@@ -45,8 +61,8 @@
                 TargetGroups.Add(targetGroup);
             }
 
-            // Sets the backing field, so construction causes no refresh.
-            selectedTargetGroup = allTargetGroups;
+            // Bypasses the property setter, so construction causes no refresh.
+            ApplySelection(allTargetGroups);
         }
 
         /// <summary>
@@ -65,7 +81,8 @@
             }
             set
             {
-                selectedTargetGroup = value;
+                // Comes before the notification, since a handler may already ask IsVisible.
+                ApplySelection(value);
                 OnPropertyChanged("SelectedTargetGroup");
                 logbookViewModel.RefreshItems();
                 logbookViewModel.ResetInitialSettings();
@@ -79,27 +96,35 @@
                 return false;
             }
 
-            // Whether another group counts as "All" here depends on TargetGroup.Equals.
-            if (SelectedTargetGroup.Equals(allTargetGroups))
+            if (showsEveryGroup)
             {
                 return true;
             }
 
             // Past "All", an entry without an Item can match no group.
-            if (mergedLogbookItem.Item == null)
+            var item = mergedLogbookItem.Item;
+            if (item == null)
             {
                 return false;
             }
 
-            // For example, if the mapping contains 5 and GetTargetGroup(5) returns 2, the entry
-            // shows when group 2 is selected. A number the mapping lacks is compared unchanged.
-            var number = mergedLogbookItem.Item.TargetGroup;
-            if (targetGroupsConfiguration.TargetGroupMapping.Contains(number))
+            var number = item.TargetGroup;
+            bool isVisible;
+            if (!visibilityByNumber.TryGetValue(number, out isVisible))
             {
-                number = targetGroupsConfiguration.TargetGroupMapping.GetTargetGroup(number);
+                // For example, if the mapping contains 5 and GetTargetGroup(5) returns 2, the entry
+                // shows when group 2 is selected. A number the mapping lacks is compared unchanged.
+                var translatedNumber = number;
+                if (targetGroupsConfiguration.TargetGroupMapping.Contains(number))
+                {
+                    translatedNumber = targetGroupsConfiguration.TargetGroupMapping.GetTargetGroup(number);
+                }
+
+                isVisible = translatedNumber == SelectedTargetGroup.Number;
+                visibilityByNumber[number] = isVisible;
             }
 
-            return number == SelectedTargetGroup.Number;
+            return isVisible;
         }
 
         public void Reset()
@@ -108,5 +133,20 @@
             // settings.
             SelectedTargetGroup = allTargetGroups;
         }
+
+        /// <summary>
+        /// Takes over the selection and settles what IsVisible needs to know about it, without
+        /// notifying anyone.
+        /// </summary>
+        private void ApplySelection(TargetGroup targetGroup)
+        {
+            selectedTargetGroup = targetGroup;
+
+            // Whether another group counts as "All" here depends on TargetGroup.Equals.
+            showsEveryGroup = targetGroup != null && targetGroup.Equals(allTargetGroups);
+
+            // The decisions held so far belong to the previous selection.
+            visibilityByNumber.Clear();
+        }
     }
 }
